When saving the stock item detail grid fails, the log holds only the exception, with its message used as the log format. Support cannot tell which posted row was involved. The failure log should identify the row reached and record the message literally, leaving the save itself unchanged.

The handler loops over the posted rows and sends each one to sIp.pStockItemDetailBulkupdate in its own call. One catch covers the whole save, and it logs with the exception and e.Message only. The loop variable is out of scope there, so nothing in the entry says how far the loop has got. That matters because the rows before a failing one have already been through their own calls, and whoever reads the log probably needs to know where to resume checking. There is a second weakness: Serilog takes that string argument as a message template, so every distinct exception text becomes its own template, and braces inside it can be read as placeholders.

I keep two locals declared ahead of the try, a one-based row position and the row's Id, and set them at the top of each pass. A try inside the loop would also know the row, but it would either log the same failure twice or change which rows are attempted after an error. I also prefer not to log the whole row, since position and Id are enough to find it. The org and user ids stay out of the catch, because reading the session there could throw again if the session is what failed.

Take three rows with Ids 11, 12 and 13 where the call for 12 throws. Today the entry carries the exception and its message, with no row. With the change it also says row 2 and Id 12, so 11 is known to have completed its call. If a lookup query ahead of the loop throws, the entry shows row 0 and a null Id. A message such as "bad value {0}" is now passed as a value and appears as written.

The Id must be read without introducing a new failure or leaving the previous row's value behind. Casting to JObject and indexing gives null for a row that lacks Id or is not an object, and the existing dr.Id.ToString() still throws for such a row as it does now. A failure after the loop reports the last row, so the wording says "last row started" rather than blaming that row. The rendered log text changes, which any alert matching on its start would notice; the TempData message does not. A test should pin the row and Id for a failure in the middle row, and zero for a failure before the loop.

@@ -34,6 +34,12 @@
                 {
                     return new JsonResult("");
                 }
+                // Kept outside the try so the catch can tell how far the save got. The row number
+                // counts from 1 and stays 0 until the first row is started. The Id stays null for
+                // a row that carries none.
+                int rowNumber = 0;
+                string rowId = null;
+
                 try
                 {
                     DataSet ds = await clConnObj.getDataSetAsync("select id,Title from sIp.tStockItemMaster where OrgId = @rOrgId and LocationId=@rLocationId",
@@ -58,6 +64,9 @@
                     // check below.
                     foreach (var dr in data)
                     {
+                        rowNumber++;
+                        rowId = (dr as Newtonsoft.Json.Linq.JObject)?["Id"]?.ToString();
+
                         dsUpdatedData = await clConnObj.getDataSetAsync("sIp.pStockItemDetailBulkupdate", CommandType.StoredProcedure,                             
                             clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                             clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.Int, dr.Id.ToString()),
@@ -101,7 +110,12 @@
                 }
                 catch (Exception e)
                 {
-                    Serilog.Log.Error(e, e.Message);
+                    // The exception text is passed as a value, so braces in it are not read as
+                    // placeholders. After the loop the row logged is simply the last one posted.
+                    Serilog.Log.Error(e,
+                        "Stock item detail save failed, last row started {RowNumber} with Id {RowId}: {ErrorMessage}",
+                        rowNumber, rowId, e.Message);
+
                     // TempData keeps the message for a later request, while the caller of this
                     // post only receives the JSON reply.
                     TempData["Message"] = "Error In Saving";
